The importer always runs in the default language. A `language` field is already passed to `Localization.UpdateLanguage`, but no command-line option ever sets it, and it is applied before the arguments are read. Someone who wants German output on an English machine has no way to ask for it, and typing something like `-cde` today is rejected as an unknown argument.

Please add a `-c` option that takes a culture name, glued to the flag like the other values (for example `-cde` or `-cde-DE`). It should govern every message, including the header. A misspelled culture name should be reported rather than silently ignored.

Main starts with `Localization.UpdateLanguage(language)` and only then calls `parseArgs`. The static `language` field is initialised to an empty string, and nothing in `parseArgs` ever assigns it. So the call always receives "", which probably means the default or system language. The field and the call are already there; the only missing piece is a way for the user to fill the field before it is used.

The value comes from the command line. Every other option in `parseArgs` except `-noOverwrite` follows the same shape: a short flag with the value glued on, such as `-oshops`, `-lrun.log` or `-plambert`. A language option should follow that shape. Prefix matching limits which letter I can use. `-l` is taken by the log file, so anything like `-lang…` would be swallowed as a log file name. `-o` and `-p` are taken too. `-c`, for culture, collides with none of them, and `-noOverwrite` is a whole-word match that `-c` cannot disturb. I add the branch after the `-p` branch and before the catch-all `arg.StartsWith("-")`. It must sit before the catch-all, because that branch is what currently turns `-cde` into an unknown argument.

The order in Main has to change as well. `UpdateLanguage` runs before parsing, so even after `parseArgs` sets `language`, the localisation would already be fixed. I move the call to just after `parseArgs` and before the first `Out`. The header and start lines then come out in the chosen language. Parsing does not depend on localisation, because it only compares flags and stores strings, so nothing is lost by localising later. The existing comment about parsing running before the first `Out` call stays true.

An empty value, a bare `-c`, sets `language` back to "". That mirrors `-p`, where no value keeps the default projection. If `-c` appears twice, the last one wins, just as repeated `-o` or `-l` do.

For an unrecognised name, the tool could pass it through and let `UpdateLanguage` deal with it. But what that method does with a bad name has to be checked. It probably falls back to the default quietly, and then a typo like `-cdee` would simply produce English output with no hint why. The `-p` branch has that silent behaviour, which is tolerable there because there are only two projections. For languages a silent fallback is more confusing. The file already has a channel for rejected arguments: set `unknownArg`, return false, and Main prints `ERROR_ARGUMENT` with the argument followed by the usage text, and exits with 1. I reuse that channel. The check is a small helper, `isKnownCulture`, that calls `CultureInfo.GetCultureInfo` and catches `ArgumentException`, of which `CultureNotFoundException` is a subclass. That needs `using System.Globalization;` at the top.

I assign `language` only after the name passes the check. If the check fails, `language` keeps its previous value, normally "", and the `ERROR_ARGUMENT` and usage lines appear in the default language. That is the sensible result when the requested language cannot be trusted. If some other argument makes parsing fail after a valid `-c` was read, `language` is already set. `UpdateLanguage` then applies it, and the error and usage appear in the requested language. If parsing stops before `-c` is reached, for example because a second plain argument came first, the `-c` is never seen and the default applies. That follows from parsing stopping at the first unknown argument, which the doc comment already describes.

One caveat about the check. How strict `CultureInfo.GetCultureInfo` is depends on the runtime and operating system. Some environments accept any well-formed name. So the check catches plain typos, not every name that `UpdateLanguage` might lack translations for. That is acceptable: the aim is to stop obvious mistakes, not to list the translations that exist. A culture the runtime knows but the resources lack will probably fall back through normal resource lookup to the neutral strings.

Example one: `shops.csv -cde`. Today `-cde` fails `-o`, `-l`, `-noOverwrite` and `-p`, and hits the `-` catch-all. `unknownArg` becomes "-cde" and `parseArgs` returns false. Main prints the header and start lines, then `ERROR_ARGUMENT` with "-cde" and the usage text, and returns 1. With the change, the `-c` branch takes "de", `isKnownCulture("de")` is true, and `language` becomes "de". The input path is "shops.csv" and `parseArgs` returns true. `UpdateLanguage("de")` runs before the header, and the import proceeds with German messages, assuming German resources exist.

Example two: `shops.csv -cxx-nonsense`. Today the outcome is the same as above: unknown argument and exit code 1. Afterwards, where the runtime rejects the name, `unknownArg` is "-cxx-nonsense", `language` stays "", and the default-language `ERROR_ARGUMENT` and usage are printed, again with exit code 1. Where the runtime accepts the name, `language` becomes that name, and `UpdateLanguage` probably falls back to default strings.

Other code needs updating with the behaviour. The `parseArgs` summary lists the glued-value examples and the reasons parsing stops. It should mention `-c` among the examples and name a rejected culture as another reason `unknownArg` is set. Otherwise the comment claims the only rejected dash arguments are unrecognised flags. The `language` field gets a short summary saying it is set by `-c` and that empty means the default. The comment on the moved `UpdateLanguage` call explains why it follows parsing and what happens when `-c` is not reached or is rejected. The usage text is the `MESSAGE_USAGE` resource string, so a line describing `-c` belongs there. That lives in the resource files, not in this file, and is a follow-up.

Nothing else changes for existing invocations. Any command line that works today contains no argument starting with `-c`, because such an argument is currently rejected. So every accepted command line parses the same way and leaves `language` as "". Calling `UpdateLanguage("")` after parsing instead of before makes no visible difference, since no output happens in between. Exit codes, messages and the log file behave exactly as before.

Tests should pin down the following. `-cde` sets `language` to "de" and still allows the input path to be taken. A bare `-c` leaves `language` empty. A second `-c` overrides the first. An unknown culture sets `unknownArg` to the whole argument and returns false without touching `language`. Plain arguments and the other flags, including `-lfoo.log` and `-plambert`, behave as before. At the Main level, the header printed after `-cde` should come from the German resources if they exist, which shows that the language is applied before the first `Out`.

@@ -11,12 +11,17 @@
 using LBSDK;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 using LBPoiImporter.Resources;
 
 namespace LBPoiImporter
 {
     class Program
     {
+        /// <summary>
+        /// Culture name handed to Localization.UpdateLanguage after parsing. Set by -c, as in -cde
+        /// or -cde-DE; an empty value keeps the default language.
+        /// </summary>
         static string language = "";
         static string inPathName = "";
         static string outFileName = "";
@@ -29,11 +34,12 @@
         static kXGeoDB.kGDB_Projection projection = kXGeoDB.kGDB_Projection.kGDB_PJ_MERCATOR;
 
         /// <summary>
-        /// Option values are glued to the flag, as in -oshops or -lrun.log, and flags match by
+        /// Option values are glued to the flag, as in -oshops, -lrun.log or -cde, and flags match by
         /// case-sensitive prefix, except -noOverwrite, which must match whole but in any case. The
-        /// first plain argument is the input path. A second plain argument, or any other argument
-        /// starting with '-', goes into unknownArg and parsing stops there, so options after it are
-        /// never applied. The result is true only when an input path was seen.
+        /// first plain argument is the input path. A second plain argument, a -c value that names
+        /// no culture known to the runtime, or any other argument starting with '-', goes into
+        /// unknownArg and parsing stops there, so options after it are never applied. The result is
+        /// true only when an input path was seen.
         /// </summary>
         static bool parseArgs(string[] args, ref string unknownArg)
         {
@@ -61,6 +67,20 @@
                         projection = kXGeoDB.kGDB_Projection.kGDB_PJ_LAMBERT;
                     }
                 }
+                else if (arg.StartsWith("-c"))
+                {
+                    // The value is a culture name such as de or de-DE. An empty value goes back to
+                    // the default language; a name the runtime does not know is reported like an
+                    // unknown argument, so a typo is not silently ignored. language is only
+                    // assigned once the name has been accepted.
+                    string cultureName = arg.Substring(2);
+                    if (cultureName.Length > 0 && !isKnownCulture(cultureName))
+                    {
+                        unknownArg = arg;
+                        return false;
+                    }
+                    language = cultureName;
+                }
                 else if (arg.StartsWith("-"))
                 {
                     unknownArg = arg;
@@ -89,6 +109,25 @@
         static void setLogFileName(string fileName)
         {
             logFileName = fileName;
+        }
+
+        /// <summary>
+        /// True when the runtime recognises cultureName as a culture. How strict this is depends on
+        /// the runtime, so it catches misspelled names rather than proving that translations for
+        /// the culture exist.
+        /// </summary>
+        static bool isKnownCulture(string cultureName)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return false;
+            }
         }
 
         /// <summary>
@@ -183,12 +222,15 @@
 
         static int Main(string[] args)
         {
-            Localization.UpdateLanguage(language);
-
             string unknownArg = "";
             // Parsing runs before the first Out call, so a -l log file receives the header and
             // start lines even when the arguments are invalid.
             bool argumentsParsed = parseArgs(args, ref unknownArg);
+
+            // The language is applied after parsing so that -c affects every message, the header
+            // included. When parsing stops before a -c argument is reached, or its value is
+            // rejected, language is still empty and the default language is used.
+            Localization.UpdateLanguage(language);
             
             Out(Resources.ResStrings.MESSAGE_HEADER, GetVersionString());
             Out(Resources.ResStrings.MESSAGE_START, DateTime.Now);
